The Kumi and KumiOfNumber validators run on every assignment to those properties, so they run for each player loaded and each value typed. Today, every in-range value is turned into a string just to count its digits, which creates a throwaway allocation each time. The two-digit check should work without that allocation. Which values pass and which messages appear must stay exactly as they are.

The Kumi and KumiOfNumber setters call ValidateProperty on every assignment. That runs KumiNumberValidation or KumiOfNumberValidation each time. Both validators first reject null as a non-error, then check the range against MaxKumiNumber or MaxKumiOfNumber. A value that passes the range is then tested with value.ToString().Length > 2. That converts the nullable to a new string only to read its length. The range comparisons also work on int? directly, so each one is a lifted comparison. Validation is probably triggered for every player row when data is loaded, and again on every binding update from the UI. The string built for the digit count is pure garbage on that path.

The digit test only runs after the value has passed value <= 0, so the value is at least 1 there. For a positive int, the decimal text is longer than two characters exactly when the number is 100 or more, that is, greater than 99. Plain ASCII digits come out of ToString for positive ints whatever the culture, so the numeric comparison cannot disagree with the string length. I introduce a private constant for 99 in the validation region. Then both validators name the same limit instead of repeating a magic number. I also unwrap value.Value once after the null check. The range and digit checks then compare plain ints, and that is safe because null has already returned Success. I considered skipping ValidateProperty in the setters when the value is unchanged. But that depends on how SetProperty in the base class reports changes, which I would still have to check, and it would change when errors are refreshed. The allocation inside the validator is the part that is clearly wasteful and local.

Behaviour must stay identical. Null still returns Success before anything is unwrapped. A missing IPlayerData instance still skips every check. Zero and negative values still hit the range message first, with the same interpolated text. Take MaxKumiNumber 150 and Kumi 120. Today, 120 passes the range, "120" has length 3, and it fails with "2桁までの数値を入力してください。". With the change, 120 > 99 and it fails with the same message. With Kumi 99 and the same maximum, today "99" has length 2 and passes. With the change, 99 is not greater than 99 and passes. With MaxKumiOfNumber 5 and KumiOfNumber 6, both versions fail on the range check with "1から5までの数値を入力してください。". The two-digit branch is never reached.

The comments need care. The comment above the Kumi digit check currently explains that the limit matters only when the maximum is 100 or more. That stays true, and I extend it to say the check is numeric. KumiOfNumberValidation's comment says it follows the same rules as KumiNumberValidation, which also remains accurate. No public signature, attribute or message text changes. The CustomValidation attributes keep resolving the same static methods by name.

A test should pin the boundary on both validators. It should confirm that 99 and 100 behave the same as before, with the maximum set high enough to reach the digit check. It should also confirm that 0, a negative value and an over-maximum value still produce the range message. Finally, null and a context without an IPlayerData instance should still return Success.

@@ -311,6 +311,11 @@
         #region ValidationResultMethod
 
         /// <summary>
+        /// 2桁で表せる最大値
+        /// </summary>
+        private const int MaxTwoDigitNumber = 99;
+
+        /// <summary>
         /// 組のValidationメソッド
         /// </summary>
         /// <param name="value"></param>
@@ -328,16 +333,19 @@
             // checks.
             if (context?.ObjectInstance is IPlayerData data)
             {
+                // Unwrapped once after the null check so the comparisons below work on a plain int.
+                int number = value.Value;
                 // Accepted range is 1 to MaxKumiNumber inclusive; e.g. with MaxKumiNumber 10, both
                 // 0 and 11 fail and 10 passes.
-                if (value <= 0 || value > data.MaxKumiNumber)
+                if (number <= 0 || number > data.MaxKumiNumber)
                 {
                     return new ValidationResult($"1から{data.MaxKumiNumber}までの数値を入力してください。");
                 }
                 // Reached only for in-range values, so this two-digit limit matters only when
                 // MaxKumiNumber is 100 or more; e.g. with 150 as the maximum, 120 passes the range
-                // test and fails here.
-                if (value.ToString().Length > 2)
+                // test and fails here. number is at least 1 here, so having more than two digits
+                // is the same as exceeding MaxTwoDigitNumber, checked without building a string.
+                if (number > MaxTwoDigitNumber)
                 {
                     return new ValidationResult("2桁までの数値を入力してください。");
                 }
@@ -362,11 +370,12 @@
             {
                 // Same rules as KumiNumberValidation, bounded by MaxKumiOfNumber instead; e.g.
                 // with MaxKumiOfNumber 5, 6 fails.
-                if (value <= 0 || value > data.MaxKumiOfNumber)
+                int number = value.Value;
+                if (number <= 0 || number > data.MaxKumiOfNumber)
                 {
                     return new ValidationResult($"1から{data.MaxKumiOfNumber}までの数値を入力してください。");
                 }
-                if (value.ToString().Length > 2)
+                if (number > MaxTwoDigitNumber)
                 {
                     return new ValidationResult("2桁までの数値を入力してください。");
                 }
